Adding or changing a level-gated building on the main city screen means keeping separate places in agreement. Its function type is given once where the building is registered for unlocking and again in the click handler, which repeats the same level check for each of the thirteen such buildings. If the two disagree, a building can unlock by one requirement and refuse clicks by another, and nothing reports it. Each level-gated building should be described in one place, covering its function type, its availability and what it opens. Players should notice no difference.

The main city has thirteen buildings that depend on the player's level, from treasure to honorBuild, and each is described twice. Awake registers it in buildingOPen under a function type, and ButtonClickHandler has a branch that compares the clicked object with the same field, calls checkLockFunc with the same type, and opens the feature. The two descriptions sit far apart and nothing ties them together.

The cause is that registration remembers only the building and its type. It has no idea what the building opens, so the click handler has to rebuild the link between object, type and action by hand. Every branch starts with the same guard, and the parts that differ are the constant and a call or two after it. The repetition hides exactly the detail that matters.

A wrong constant would be a quiet mistake. Suppose smithy were registered under FUNCTYPE_ENCHANT but its click branch checked FUNCTYPE_RUNE, and the two required levels 10 and 20. A level 12 player would be offered the unlock and then get no response from the click, because a locked click simply returns. The present constants do agree, so I am not correcting a live mismatch; I am removing the chance of one.

I want a single call per building that states the button, the function type, whether the building is available, and the action a click runs. That call fills buildingOPen as before and also stores a small record keyed by the button's GameObject. The click handler finds the record, checks its type once, and runs its action. The unlock side and the click side then receive the same funcType argument and cannot drift apart.

The obvious smaller step is to keep the branches and replace each constant with the button's openID. That removes the duplicate constant but leaves thirteen copies of the guard, and it makes the check depend on setID having run. For an optional building whose flag is off, setID is never called, so openID would probably hold a default. Passing the type into a record avoids that dependency.

I also consider moving every building into the table, including campaign, tavern, the shops, mail and the leaderboard. Those have no level check and no function type in the handler, so they lack the duplication I am after. Giving them records would need an empty type and a second path through the lookup. I leave their branches as they are and put the lookup in front of them.

Registration order has to survive. The unlock flow starts for the first building whose level requirement is met, and that follows the enumeration order of buildingOPen. The new calls therefore go in the same sequence: cave, union, training, enchant, arena, talent, journey, rune, kael, then sworn, mine, exclusive and honor. With the same sequence of insertions the dictionary should enumerate as it does today, and a comment beside the calls records why the order matters.

The four optional buildings carry a condition. Today a set flag registers the building, and a clear flag hides it and keeps it out of buildingOPen. The shared helper does the same through its available argument, and the other nine pass true. The click record is stored in both cases. A hidden building should not receive clicks, but ButtonClickHandler is public, and its present branches do not look at the flags, so a direct call with a hidden building still reaches the same check and action.

Take an arena click from a level 9 player when the arena needs level 10. At present the comparisons run down to the arena branch, checkLockFunc returns true, and the method returns with no effect animation, no panel and no click sound. With the record, the lookup finds arena, checkLockFunc receives FUNCTYPE_ARENA and again returns true, and the method returns at the same stage. At level 10 both forms play the building effect, open ArenaPanel and go on to the sound at the end.

For a building outside the table, take shop2. Today it is matched after several failed comparisons and opens ShopUI with type 2. Afterwards the lookup misses, the remaining branches run in their existing order, and shop2 opens the same UI with the same type. An object that nothing matches still falls to the last branch, the test popup showing its name.

Six actions need more than opening a panel. Training and arena play the building effect first, so the action receives its button and can pass it to showBuildEffect before opening. Kael resets hasKaelData, then either asks the server or opens straight away depending on whether a summoner id is cached. That is too much for an inline action, so it becomes a method of its own next to OpenKael, with the same statements in the same order. The union action keeps starting its coroutine on MainGame.instance, while mine and honor keep starting theirs on this component.

Keying by GameObject suits the existing comparisons, which already identify buildings by that object. Buttons come from separately named children, so keys should not collide, and if two fields ever did resolve to the same object, Add would throw in Awake instead of letting one action mask the other. The repeated function type rule also stays, since buildingOPen still uses Add. The new table is cleared in OnDestroy along with buildingOPen, so the stored actions, some of which capture this component, are dropped together with the rest.

Other code depends on this class, and I keep those entry points untouched. The corps popup uses the static checkLockFunc with the union type, and the build-open popup calls both OPenBuild overloads. None of them changes in signature or result, and buildingOPen keeps its key and value types, so the code that reads it does not need to follow. The persisted building state and the server calls are outside this work as well.

A test should pin the pairing and not the table itself. For each of the thirteen buildings, a click one level below the requirement should open nothing and play no click sound, and a click at the requirement should open the expected UI, with mine also depending on the hour. One case should clear an optional flag and check that the building is inactive and absent from the unlock candidates. Another should make several buildings eligible at once and check that the earliest registered one is offered. A click on shop2 and one on an unknown object would cover the path where the lookup misses.

@@ -1,7 +1,8 @@
 /*
  * Drives the main city screen, where each building is a BuildButton child that opens one game
  * feature when clicked. Awake finds the buttons by child name, sends all of their clicks to
- * ButtonClickHandler, and registers the unlockable ones in buildingOPen keyed by function type.
+ * ButtonClickHandler, and describes each level-gated one in a single addLevelBuild call, which
+ * feeds both the unlock flow (buildingOPen, keyed by function type) and the clicks (levelBuilds).
  * OnEnable greys out buildings the profile has not opened yet and starts the unlock flow for the
  * first one whose level requirement is met. That flow runs OPenBuild(int), then OPenBuild(), and
  * then RollDone; it may pass through a camera scroll event, and the nowOpen field carries the
@@ -104,54 +105,24 @@
         shop2.gameObject.SetActive(false);
         shop3.gameObject.SetActive(false);
 
-        // Only buildings registered here take part in the locked/unlocked display and the unlock
-        // flow. Dictionary.Add throws on a repeated key, so the FUNCTYPE constants used here must
-        // all differ.
-        buildingOPen.Add(Global.FUNCTYPE_CAVE, treasure.setID(Global.FUNCTYPE_CAVE));
-        buildingOPen.Add(Global.FUNCTYPE_UNION, unionBuild.setID(Global.FUNCTYPE_UNION));
-        buildingOPen.Add(Global.FUNCTYPE_TRAINING, challenge.setID(Global.FUNCTYPE_TRAINING));
-        buildingOPen.Add(Global.FUNCTYPE_ENCHANT, smithy.setID(Global.FUNCTYPE_ENCHANT));
-        buildingOPen.Add(Global.FUNCTYPE_ARENA, arena.setID(Global.FUNCTYPE_ARENA));
-        buildingOPen.Add(Global.FUNCTYPE_TALENT, talentBuild.setID(Global.FUNCTYPE_TALENT));
-        buildingOPen.Add(Global.FUNCTYPE_JOURNEY, klotski.setID(Global.FUNCTYPE_JOURNEY));
-        buildingOPen.Add(Global.FUNCTYPE_RUNE, fuwenBuild.setID(Global.FUNCTYPE_RUNE));
-        buildingOPen.Add(Global.FUNCTYPE_KEAL, kael.setID(Global.FUNCTYPE_KEAL));
-        // An optional building is registered only when its Global flag is set. Otherwise it is
-        // hidden and left out of buildingOPen, so OnEnable never unlocks it.
-        if (Global.swornFlag)
-        {
-            buildingOPen.Add(Global.FUNCTYPE_SWORN, swornBuild.setID(Global.FUNCTYPE_SWORN));
-        }
-        else
-        {
-            swornBuild.gameObject.SetActive(false);
-        }
-
-        if (Global.mineFlag)
-        {
-            buildingOPen.Add(Global.FUNCTYPE_MINE, mineBuild.setID(Global.FUNCTYPE_MINE));
-        }
-        else
-        {
-            mineBuild.gameObject.SetActive(false);
-        }
-        if (Global.exclusiveFlag)
-        {
-            buildingOPen.Add(Global.FUNCTYPE_EXCLUSIVE, exclusiveBuild.setID(Global.FUNCTYPE_EXCLUSIVE));
-        }
-        else
-        {
-            exclusiveBuild.gameObject.SetActive(false);
-        }
-
-        if (Global.honorFlag)
-        {
-            buildingOPen.Add(Global.FUNCTYPE_HONOR, honorBuild.setID(Global.FUNCTYPE_HONOR));
-        }
-        else
-        {
-            honorBuild.gameObject.SetActive(false);
-        }
+        // Only buildings described here take part in the locked/unlocked display and the unlock
+        // flow. The order matters, because OnEnable unlocks the first eligible building it meets.
+        // Dictionary.Add throws on a repeated key, so the FUNCTYPE constants used here must all
+        // differ.
+        addLevelBuild(treasure, Global.FUNCTYPE_CAVE, true, b => UIManager.Open<CaveUI>());//神秘商店
+        addLevelBuild(unionBuild, Global.FUNCTYPE_UNION, true, b => MainGame.instance.StartCoroutine(Profile.Instance.userUnion.gotoUnion()));//公会
+        addLevelBuild(challenge, Global.FUNCTYPE_TRAINING, true, b => { showBuildEffect(b); UIManager.Open<TrainingUI>(); });//合金熔炉
+        addLevelBuild(smithy, Global.FUNCTYPE_ENCHANT, true, b => UIManager.Open<EnchantUI>());//附魔
+        addLevelBuild(arena, Global.FUNCTYPE_ARENA, true, b => { showBuildEffect(b); UIManager.Open<ArenaPanel>(); });//竞技场
+        addLevelBuild(talentBuild, Global.FUNCTYPE_TALENT, true, b => UIManager.Open<TalentPopup>());//天赋
+        addLevelBuild(klotski, Global.FUNCTYPE_JOURNEY, true, b => UIManager.Open<JourneyPanel>());//荣耀试炼
+        addLevelBuild(fuwenBuild, Global.FUNCTYPE_RUNE, true, b => UIManager.Open<RuneUI>());
+        addLevelBuild(kael, Global.FUNCTYPE_KEAL, true, b => CheckGoKael());
+        // These buildings are optional and available only when their Global flag is set.
+        addLevelBuild(swornBuild, Global.FUNCTYPE_SWORN, Global.swornFlag, b => UIManager.Open<SwornUI>());
+        addLevelBuild(mineBuild, Global.FUNCTYPE_MINE, Global.mineFlag, b => StartCoroutine(openMine()));
+        addLevelBuild(exclusiveBuild, Global.FUNCTYPE_EXCLUSIVE, Global.exclusiveFlag, b => UIManager.Open<ExclusivePanel>());
+        addLevelBuild(honorBuild, Global.FUNCTYPE_HONOR, Global.honorFlag, b => StartCoroutine(openHonorArena()));
 
         // OnDestroy removes this listener, which pairs with the scroll events dispatched by
         // OPenBuild().
@@ -392,6 +363,35 @@
     /// cast back to BuildButton wherever they are read.
     /// </summary>
     private Dictionary<int, UnityEngine.Object> buildingOPen = new Dictionary<int, UnityEngine.Object>();
+    /// <summary>
+    /// One level-gated building: the function type that locks it and what a click on it opens.
+    /// </summary>
+    private class LevelBuild
+    {
+        public BuildButton button;
+        public int funcType;
+        public Action<BuildButton> open;
+    }
+    /// <summary>
+    /// Maps the GameObject of each level-gated building to its description, for ButtonClickHandler.
+    /// </summary>
+    private Dictionary<GameObject, LevelBuild> levelBuilds = new Dictionary<GameObject, LevelBuild>();
+    /// <summary>
+    /// Describes a level-gated building for both clicks and unlocking. One that is not available is
+    /// hidden and left out of buildingOPen, so OnEnable never unlocks it.
+    /// </summary>
+    private void addLevelBuild(BuildButton button, int funcType, bool available, Action<BuildButton> open)
+    {
+        levelBuilds.Add(button.gameObject, new LevelBuild { button = button, funcType = funcType, open = open });
+        if (available)
+        {
+            buildingOPen.Add(funcType, button.setID(funcType));
+        }
+        else
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
     /// <summary>
     /// If buildOpen is null, the method returns before both the load-complete event and the lock
     /// display, so nothing is updated until a later enable.
@@ -552,6 +552,24 @@
     }
 
     /// <summary>
+    /// hasKaelData is reset first. It is set to true directly when summoner data is cached, and is
+    /// otherwise decided by GetKaelInfo after the server reply.
+    /// </summary>
+    private void CheckGoKael()
+    {
+        hasKaelData = false;
+        if (Profile.Instance.userSummoner.id <= 0)
+        {
+            StartCoroutine(GetKaelInfo());
+        }
+        else
+        {
+            hasKaelData = true;
+            OpenKael();
+        }
+    }
+
+    /// <summary>
     /// Fetches status from the server first. If the feature has never been marked opened, it
     /// reports it as opened before showing the UI.
     /// </summary>
@@ -592,7 +610,8 @@
 
     /// <summary>
     /// Any click cancels the idle hint and clears a pending "new" badge and its PlayerPrefs key for
-    /// the clicked building.
+    /// the clicked building. Level-gated buildings are then handled through levelBuilds, and the
+    /// always open ones by the branches after it.
     /// </summary>
     public void ButtonClickHandler(GameObject go)
     {
@@ -612,7 +631,18 @@
             }
         }
 
-        if (go.gameObject == campaign.gameObject)
+        LevelBuild build;
+        if (levelBuilds.TryGetValue(go, out build))
+        {
+            // A building whose level requirement is not met returns here without any UI or click
+            // sound. The sound plays only at the end of the method.
+            if (checkLockFunc(build.funcType))
+            {
+                return;
+            }
+            build.open(build.button);
+        }
+        else if (go.gameObject == campaign.gameObject)
         {
             if (Profile.Instance.userCampaign.campaign != null)
             {
@@ -640,50 +670,6 @@
                 UIManager.Open<TavernUI>();
             }
         }
-        else if (go.gameObject == challenge.gameObject)
-        {
-            // A building whose level requirement is not met returns here without any UI or click
-            // sound. The sound plays only at the end of the method.
-            if (checkLockFunc(Global.FUNCTYPE_TRAINING))
-            {
-                return;
-            }
-            showBuildEffect(challenge);
-            UIManager.Open<TrainingUI>();//合金熔炉
-        }
-        else if (go.gameObject == arena.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_ARENA))
-            {
-                return;
-            }
-            showBuildEffect(arena);
-            UIManager.Open<ArenaPanel>();//竞技场
-        }
-        else if (go.gameObject == klotski.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_JOURNEY))
-            {
-                return;
-            }
-            UIManager.Open<JourneyPanel>();//荣耀试炼 
-        }
-        else if (go.gameObject == smithy.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_ENCHANT))
-            {
-                return;
-            }
-            UIManager.Open<EnchantUI>();//附魔
-        }
-        else if (go == treasure.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_CAVE))
-            {
-                return;
-            }
-            UIManager.Open<CaveUI>();//神秘商店
-        }
         else if (go == shop2.gameObject)
         {
             UIManager.Open<ShopUI>().setShopType(2);//特殊商店1
@@ -691,41 +677,6 @@
         else if (go == shop3.gameObject)
         {
             UIManager.Open<ShopUI>().setShopType(3);//特殊商店2
-        }
-        else if (go == talentBuild.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_TALENT))
-            {
-                return;
-            }
-            UIManager.Open<TalentPopup>();//天赋
-        }
-        else if (go == kael.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_KEAL))
-            {
-                return;
-            }
-            // hasKaelData is reset first. It is set to true directly when summoner data is cached,
-            // and is otherwise decided by GetKaelInfo after the server reply.
-            hasKaelData = false;
-            if (Profile.Instance.userSummoner.id <= 0)
-            {
-                StartCoroutine(GetKaelInfo());
-            }
-            else
-            {
-                hasKaelData = true;
-                OpenKael();
-            }
-        }
-        else if (go == unionBuild.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_UNION))
-            {
-                return;
-            }
-            MainGame.instance.StartCoroutine(Profile.Instance.userUnion.gotoUnion());//公会
         }
         else if (go == mailBuild.gameObject)
         {
@@ -735,46 +686,6 @@
         else if (go == leaderboardBuild.gameObject)
         {
             UIManager.Open<LeaderboardUI>();
-        }
-        else if (go == fuwenBuild.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_RUNE))
-            {
-                return;
-            }
-            UIManager.Open<RuneUI>();
-        }
-        else if (go == swornBuild.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_SWORN))
-            {
-                return;
-            }
-            UIManager.Open<SwornUI>();
-        }
-        else if (go == mineBuild.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_MINE))
-            {
-                return;
-            }
-            StartCoroutine(openMine());
-        }
-        else if (go == exclusiveBuild.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_EXCLUSIVE))
-            {
-                return;
-            }
-            UIManager.Open<ExclusivePanel>();
-        }
-        else if (go == honorBuild.gameObject)
-        {
-            if (checkLockFunc(Global.FUNCTYPE_HONOR))
-            {
-                return;
-            }
-            StartCoroutine(openHonorArena());
         }
         else
         {
@@ -830,12 +741,13 @@
 
     /// <summary>
     /// Removes the roll-done listener so the event center no longer calls RollDone on a destroyed
-    /// component. It also drops the registry and the button references.
+    /// component. It also drops both registries and the button references.
     /// </summary>
     void OnDestroy()
     {
         UIEventCenter.RemoveEventListener("main_drag_roll_done", this.RollDone);
         buildingOPen.Clear();
+        levelBuilds.Clear();
         campaign = null;
         treasure = null;
         shop = null;
